Every method on Provider that returns a list of providers sorts by last name, then first name, and a caller cannot ask for anything else. A screen that shows people first name first therefore gets a list that looks unsorted.

Let callers choose, for each call, between the present order and first name then last name. This should cover the full list, the list with one extra provider, the activated list, the list by activation state and the list by IDs. Existing calls must keep compiling and return the same providers in today's order.

The list methods on Provider each build their own SQL text, and each one ends with the same fixed words, ORDER BY LastName, FirstName. That holds for both branches of GetAll(bool), for GetAll(int), for the query in GetActivated, for GetByActivationState and for GetByIDList. The order is part of a string literal in every case, so a caller has no say in it.

The order suits a screen that shows the last name first. It does not suit one that shows the first name first. I know the program has both styles: SessionAddEdit shows FullName and ProvidersPane builds a dialog title from FirstMiddleLast. When a list is shown first name first but sorted by last name, the visible leading word jumps around, and finding somebody means reading every row.

Take two active providers, Kim Lee and Pat Ames. GetAll(true) today sends SELECT * FROM Provider WHERE IsActive <> 0 ORDER BY LastName, FirstName, so Pat Ames comes back before Kim Lee. In a first-name display that reads Pat, Kim. With the first-name order requested, the statement ends in ORDER BY FirstName, LastName and Kim Lee comes first. GetAll(true) without a choice still produces exactly the text it produces now.

A caller could sort the returned ProviderCollection itself, but that puts the same sorting rule into each pane. It would also compare names by .NET rules, while the rows are compared by the database today, so accents and letter case could fall differently between the two orders. Leaving the sorting in SQL means both orders follow the same comparison rules and only the column sequence changes.

I want the choice to be a small public enum, ProviderSortOrder, with LastName and FirstName. A second boolean on GetAll would compile, but a call such as GetAll(true, true) says nothing to a reader. Passing a column name as a string would be more flexible than anyone needs and would let arbitrary text into the statement. With an enum, the SQL text is always one of two literals written in this class.

Those two literals belong in one private helper, GetOrderByClause. It returns the clause with a leading space, so each query can append it directly after its last condition. Anything other than FirstName gets the last-name clause, which makes the present order the fallback even for a number cast to the enum that has no member. Once every query goes through the helper, the tie-breaking column is also decided in one place: two people called Kim are ordered by last name, just as two people called Lee are ordered by first name now.

For compatibility I prefer overloads to optional parameters. The existing signatures stay as real methods and pass ProviderSortOrder.LastName on. Source calls such as GetAll(true) in TeamsPane keep resolving to the method they use today, and an assembly built against the current signatures still finds them. An optional parameter would change the signature itself and oblige every dependent assembly to be rebuilt.

GetAll already has a bool form and an int form, so I checked the new pairs for ambiguity. The first argument still tells them apart, because C# has no implicit conversion between bool and int. I deliberately do not add a GetActivated form that takes only the order. A literal 0 converts both to an enum and to int?, so a call like GetActivated(0) would stop compiling. A caller who wants no extra provider can pass null as the included ID along with the order.

GetActivated needs more care than the others because it has two ways of producing its result. When the shared ID list is null, it walks GetAll(false) and adds the loaded objects to the result, so the result simply inherits the order of that walk. When the list is already filled, it runs its own query. Changing only the query would give a first-name order on some calls and a last-name order on others, depending on what ran before. The walk therefore has to ask GetAll for the same order as the query.

One side effect of that walk is that the shared list of IDs may now be filled in first-name sequence. That is harmless here, since the list is joined into an IN condition, where sequence has no meaning, and the query has its own ORDER BY. Which providers are accepted does not change either: the tests on IsActive and on activation inside the loop stay as they are, and only the sequence in which providers reach them can differ.

GetByActivationState and GetByIDList need only the new parameter and the helper at the end of their SQL. For GetByIDList, the ID string "3, x, 7" still becomes the condition ProviderID IN (3, 7). Today two spaces follow the closing bracket before ORDER BY, and afterwards there is one, which makes no difference to the database. When no ID survives parsing, the method still returns its empty collection before any SQL is built, so the requested order is irrelevant there. The sequence of IDs in the string does not influence the result in either order.

SchedulerPane fills its providers from both GetByIDList and GetActivated, which is a good reason to cover all of the list methods and not just GetAll. If only one of them took the choice, that pane could not switch its order consistently. I leave the panes alone: which screen should use the first-name order is a separate decision, and until one asks for it, nothing on screen moves.

One comment has to change with the code. Inside GetAll(bool), a line says that both branches order by last name, then first name, and that becomes false as soon as the order is a parameter. It should say that both branches use the requested order. The documentation on the existing overloads still describes them correctly, and each new overload gets a short summary that points back to its counterpart.

Tests should use providers whose two orders differ, such as Kim Lee and Pat Ames, plus a second Kim with another last name to pin the tie-break. Each list method should be checked without an order, expecting last-name sequence, and with the first-name order. GetActivated deserves two checks, one straight after ResetCache and one with the shared list already built, because those take different routes. An extra provider passed to GetAll(int) should also land in its sorted position, not at the end.

@@ -23,6 +23,21 @@
 
 namespace PeldaRix.BLL
 {
+  /// <summary>
+  /// The name order in which the list methods of Provider return their rows.
+  /// </summary>
+  public enum ProviderSortOrder
+  {
+    /// <summary>
+    /// By last name, then first name. Used whenever a caller does not ask for an order.
+    /// </summary>
+    LastName,
+    /// <summary>
+    /// By first name, then last name, for lists that show the first name first.
+    /// </summary>
+    FirstName
+  }
+
   [Serializable]
   public class Provider : BusinessObject<Provider>
   {
@@ -918,17 +933,44 @@
       _activatedProviders = null;
     }
 
+    /// <summary>
+    /// Returns the ORDER BY clause for the given name order. It starts with a space, so it can be
+    /// appended directly to the end of a query. Any value other than FirstName gives the last name
+    /// order.
+    /// </summary>
+    private static string GetOrderByClause(ProviderSortOrder sortOrder)
+    {
+      if (sortOrder == ProviderSortOrder.FirstName)
+      {
+        return " ORDER BY FirstName, LastName";
+      }
+      else
+      {
+        return " ORDER BY LastName, FirstName";
+      }
+    }
+
     public static ProviderCollection GetAll(bool excludeInactive)
+    {
+      return GetAll(excludeInactive, ProviderSortOrder.LastName);
+    }
+
+    /// <summary>
+    /// Same as GetAll(bool), with the rows in the given name order.
+    /// </summary>
+    /// <param name="excludeInactive">True to leave out providers that are marked Inactive.</param>
+    /// <param name="sortOrder">The name order of the returned providers.</param>
+    public static ProviderCollection GetAll(bool excludeInactive, ProviderSortOrder sortOrder)
     {
       string sql;
       if (excludeInactive)
       {
-        // Both branches order by last name, then first name.
-        sql = "SELECT * FROM Provider WHERE IsActive <> 0 ORDER BY LastName, FirstName";
+        // Both branches use the requested name order.
+        sql = "SELECT * FROM Provider WHERE IsActive <> 0" + GetOrderByClause(sortOrder);
       }
       else
       {
-        sql = "SELECT * FROM Provider ORDER BY LastName, FirstName";
+        sql = "SELECT * FROM Provider" + GetOrderByClause(sortOrder);
       }
       IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
 
@@ -947,9 +989,20 @@
     /// <param name="includeProviderID">Pass in a ProviderID that you want to be securred that the provider record will be retrieved even if Inactive.</param>
     public static ProviderCollection GetAll(int includeProviderID)
     {
+      return GetAll(includeProviderID, ProviderSortOrder.LastName);
+    }
+
+    /// <summary>
+    /// Same as GetAll(int), with the rows in the given name order. The included provider is sorted
+    /// in with the others.
+    /// </summary>
+    /// <param name="includeProviderID">ProviderID of a provider to return even if Inactive.</param>
+    /// <param name="sortOrder">The name order of the returned providers.</param>
+    public static ProviderCollection GetAll(int includeProviderID, ProviderSortOrder sortOrder)
+    {
       // Adds one provider whether or not it is active, so records pointing at an inactive provider
       // still resolve.
-      string sql = "SELECT * FROM Provider WHERE IsActive <> 0  OR ProviderID = " + includeProviderID.ToString() + " ORDER BY LastName, FirstName";
+      string sql = "SELECT * FROM Provider WHERE IsActive <> 0  OR ProviderID = " + includeProviderID.ToString() + GetOrderByClause(sortOrder);
       IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
 
       ProviderCollection list = new ProviderCollection();
@@ -1012,6 +1065,16 @@
     /// Can be Nullable, null or number; -1 will cause an error, not any provider can have -1 as the ProviderID so select none.</param>
     public static ProviderCollection GetActivated(int? includeProviderID)
     {
+      return GetActivated(includeProviderID, ProviderSortOrder.LastName);
+    }
+
+    /// <summary>
+    /// Same as GetActivated(int?), with the rows in the given name order.
+    /// </summary>
+    /// <param name="includeProviderID">Optional ProviderID to include, or null for none.</param>
+    /// <param name="sortOrder">The name order of the returned providers.</param>
+    public static ProviderCollection GetActivated(int? includeProviderID, ProviderSortOrder sortOrder)
+    {
       ProviderCollection list = new ProviderCollection();
 
       // On a cold cache, the objects already loaded by GetAll are returned directly, and the cache
@@ -1020,7 +1083,8 @@
       {
         _activatedProviders = new List<int>();
 
-        foreach(Provider p in GetAll(false))
+        // The result keeps the order of this loop, so it must match the query further down.
+        foreach(Provider p in GetAll(false, sortOrder))
         {
           if(p.IsActive)
           {
@@ -1043,7 +1107,7 @@
         // Example: with the cache [3, 7] and include ID 9, the filter is (IsActive <> 0 AND
         // ProviderID IN (3, 7)) OR ProviderID = 9. The included provider bypasses both the
         // activity and activation checks.
-        string sql = "SELECT * FROM Provider WHERE (IsActive <> 0 AND ProviderID  IN (" + GetActivatedIDs() + ")) " + specificProvider + " ORDER BY LastName, FirstName";
+        string sql = "SELECT * FROM Provider WHERE (IsActive <> 0 AND ProviderID  IN (" + GetActivatedIDs() + ")) " + specificProvider + GetOrderByClause(sortOrder);
         IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
 
         list.Fill(reader);
@@ -1060,6 +1124,16 @@
     }
 
     public static ProviderCollection GetByActivationState(bool isActivated)
+    {
+      return GetByActivationState(isActivated, ProviderSortOrder.LastName);
+    }
+
+    /// <summary>
+    /// Same as GetByActivationState(bool), with the rows in the given name order.
+    /// </summary>
+    /// <param name="isActivated">True for activated providers, false for all others.</param>
+    /// <param name="sortOrder">The name order of the returned providers.</param>
+    public static ProviderCollection GetByActivationState(bool isActivated, ProviderSortOrder sortOrder)
     {
       ProviderCollection list = new ProviderCollection();      
 
@@ -1079,7 +1153,7 @@
       }
 
       // Unlike GetActivated, this does not filter on IsActive.
-      string sql = "SELECT * FROM Provider WHERE ProviderID " + inString + " IN (" + activatedIDs + ")  ORDER BY LastName, FirstName";
+      string sql = "SELECT * FROM Provider WHERE ProviderID " + inString + " IN (" + activatedIDs + ")" + GetOrderByClause(sortOrder);
       IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
 
       list.Fill(reader);
@@ -1132,6 +1206,17 @@
     }
 
     public static ProviderCollection GetByIDList(string idList)
+    {
+      return GetByIDList(idList, ProviderSortOrder.LastName);
+    }
+
+    /// <summary>
+    /// Same as GetByIDList(string), with the rows in the given name order. The sequence of the IDs
+    /// in the list has no influence on the result.
+    /// </summary>
+    /// <param name="idList">Comma-delimited ProviderIDs.</param>
+    /// <param name="sortOrder">The name order of the returned providers.</param>
+    public static ProviderCollection GetByIDList(string idList, ProviderSortOrder sortOrder)
     {
       ProviderCollection list = new ProviderCollection();
 
@@ -1153,7 +1238,7 @@
         return list;
       }
 
-      string sql = "SELECT * FROM Provider WHERE ProviderID IN (" + string.Join(", ", ids) + ")  ORDER BY LastName, FirstName";
+      string sql = "SELECT * FROM Provider WHERE ProviderID IN (" + string.Join(", ", ids) + ")" + GetOrderByClause(sortOrder);
       IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
 
       list.Fill(reader);
